When the same .NET array is passed for two arguments of one wrapped call, each argument gets its own native copy, and each copy-back overwrites the whole array. The last one puts stale input values over results that the call wrote through the other. Copying back should touch only the elements the native call actually changed, so both sets of results survive. Copying back into a different array must still deliver every element.

NetArrayMarshal copies a .NET array into arena memory, hands the pointer to the native call, and Update then assigns every native element back to the array. Nothing records which elements the call wrote, so Update cannot tell a result from an input that merely came along. With one array per argument this is harmless. With one array behind two arguments there are two independent copies, and the second Update writes its untouched inputs over whatever the first one delivered. NTFormulaPrimitive, for instance, updates safe_x and then safe_param, so sharing an array between those two arguments would hit this.

Take an array { 1, 2 } passed as both arguments, where the call writes 5 to element 0 through the first pointer and 7 to element 1 through the second. Today the first Update gives { 5, 2 } and the second gives { 1, 7 }, so the 5 is lost. With the new lines the first Update stores only the 5, the second stores only the 7, and the array ends as { 5, 7 }.

To know what was written I need the values as they went in. Comparing the native values with the current .NET array does not help: in the example the second copy differs from the array at element 0 exactly because the first result has already arrived. So I keep a second set of values, _sent, in the same arena block directly behind the native ones. One allocation still means one Delete in Dispose. The alternative of mapping both arguments to one shared native block would need the marshallers to know about each other, which is far more machinery. The price is twice the arena memory and an extra store per element, also for arrays that are only read by the call. I accept that to keep every derived marshaller's constructor as it is.

The comparison has to be on bits, not on value. An ordinary equality test treats 0.0 and -0.0 as equal, so a call that replaces 0.0 by -0.0 would lose the sign, which today's full copy delivers. SameBits compares the bytes of the two elements, which works for any unmanaged T and also treats an unchanged NaN as unchanged.

Two uses of Update need care. It accepts any array, not necessarily the one given to the constructor, and another array has never received the inputs, so skipping unchanged elements there would leave holes. I therefore remember the source array and keep the full copy for any other target. Update can also run more than once around several native calls. If an element goes from 1 to 4 and back to 1, the second Update must deliver the 1, so each delivered value also refreshes _sent. Null arrays still give a null pointer, and an empty array still gets room for one element.

One limit remains: a call that writes back exactly the value it received looks the same as one that wrote nothing, so with a shared array the other argument's result wins for that element. Elements that .NET code alters between construction and Update now also survive unless the native side changed them. Tests should pin the shared array case in both Update orders, the sign change of zero, the repeated Update that returns to the original value, and a copy into a different array receiving all elements.

@@ -5,17 +5,23 @@
     /// <summary>
     /// The array marshallers libHistWrapper's wrappers use (one per generator): a .NET array copied to a native
     /// (arena) array for one call; op_Implicit/the implicit conversion give the pointer, Update copies the native
-    /// values back after a call that wrote them, Dispose frees the copy. Null stays null.
+    /// values the call changed back (so one array may serve two arguments of a call; an array other than the
+    /// marshalled one gets all values), Dispose frees the copy. Null stays null.
     /// </summary>
     internal unsafe class NetArrayMarshal<T> : IDisposable where T : unmanaged
     {
         T* _native;
+        T* _sent;       // the values the .NET array is known to have had, in the same block behind the native ones
+        T[] _source;
 
         public NetArrayMarshal(T[] array)
         {
             if (array == null) return;
-            _native = (T*)ROOT.Arena.New((ulong)Math.Max(array.Length, 1) * (ulong)sizeof(T));
-            for (int i = 0; i < array.Length; i++) _native[i] = array[i];
+            int room = Math.Max(array.Length, 1);
+            _native = (T*)ROOT.Arena.New(2 * (ulong)room * (ulong)sizeof(T));
+            _sent = _native + room;
+            _source = array;
+            for (int i = 0; i < array.Length; i++) _sent[i] = _native[i] = array[i];
         }
 
         public T* op_Implicit() => _native;
@@ -24,13 +30,32 @@
         public void Update(T[] array)
         {
             if (array == null || _native == null) return;
-            for (int i = 0; i < array.Length; i++) array[i] = _native[i];
+            if (!ReferenceEquals(array, _source))
+            {
+                for (int i = 0; i < array.Length; i++) array[i] = _native[i];
+                return;
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (SameBits(_native + i, _sent + i)) continue;
+                array[i] = _sent[i] = _native[i];
+            }
+        }
+
+        // bitwise, so that a change from 0.0 to -0.0 counts and an untouched NaN does not
+        static bool SameBits(T* a, T* b)
+        {
+            byte* x = (byte*)a, y = (byte*)b;
+            for (int i = 0; i < sizeof(T); i++)
+                if (x[i] != y[i]) return false;
+            return true;
         }
 
         public void Dispose()
         {
             ROOT.Arena.Delete(_native);
-            _native = null;
+            _native = _sent = null;
+            _source = null;
         }
     }
 
